The speed skill behaves like a one-shot snapshot rather than an area. When it goes off, it only catches the enemy units standing inside the circle at that moment. Those units stay slowed for the whole duration, even after they walk far away. Units that walk into the circle afterwards are never slowed.

The wanted behaviour is a zone that stays active for its whole duration. An enemy unit and its sub units are affected while the unit overlaps the circle and recover as soon as it leaves. Everything still affected is released when the time runs out.

Today the Explode state does all the work in one pass. It picks the enemy army, walks its units and tests each one with the squared-distance overlap check. Every unit whose body circle touches the effect circle gets the shared Speed buff, its speedRate is recomputed through CalSpeedRate, and its speedX and speedY are rebuilt from speed, speedRate and lastDirect. Its sub units get the buff and a copy of the parent's speedRate. Everything touched goes into the targets list. The Last state then only waits for the timer to reach last, strips the buff from everything in targets, recomputes each of them and returns true.

That makes the radius matter for exactly one tick. Take a unit with r 10 and a radius of 50, a buff rate of -0.3 and a centre distance of 60 at the moment of the explosion. 60 squared is 3600, which equals (10 + 50) squared, so the unit is hit and moves at 0.7 of its speed. If it then walks to a distance of 80, which gives 6400 against 3600, it is clearly outside, yet it stays at 0.7 until the duration ends.

The opposite case also fails. A unit at distance 100 during the explosion that later walks to 40 is never slowed, although it crosses the middle of the area while the skill is still running. The skill has a position, a radius and a duration, and all three point to an area that is meant to hold for its duration.

I want the membership test to run every tick of the Last state, not once. Each tick I walk the enemy units and compare two facts: whether the unit overlaps the circle now, and whether it is already slowed by this skill. A unit that is inside and not slowed gets the buff. A unit that is slowed and no longer inside loses it. Anything else is left alone, so a unit standing still inside the zone is not touched again each tick and its buff is added only once.

With the two examples, the first unit gets 0.7 at distance 60 and goes back to 1.0 on the tick it reaches 80. The second unit gets 0.7 on the tick it reaches 40. If it leaves and comes back, it is slowed again.

The flat targets list cannot carry this. To release one parent I need to know which units received the buff together with it. Its sub units may differ by the time it leaves, so reading u.subUnits again at release time could miss a sub unit that got the buff or strip one that never had it.

So I key the bookkeeping by the parent unit. A Dictionary from the parent to the list of units that actually received the buff with it, the parent first and then its sub units, answers both questions. Whether a parent is slowed is ContainsKey, and releasing it walks exactly the units that were buffed. System.Collections.Generic is already imported. Unit is probably a plain reference type without custom equality, so reference keys are what I want.

The application and release code now runs from more than one spot, so I pull it into small private helpers instead of copying it. One helper holds the overlap test, and the comment with the r 10, radius 50, distance 60 example moves there with it. One rebuilds speedRate, speedX and speedY from CalSpeedRate, lastDirect and speed, exactly as the two inline copies do now. One applies the buff to a parent and its sub units, and one removes it from a stored list. A scan helper ties them together.

I keep the sub unit behaviour on application as it is: they take the parent's speedRate and their speedX and speedY are left untouched. On release they are recomputed from their own buff lists, which is what expiry already does to everything in targets. Changing that asymmetry is a separate question, and this work should not quietly change how sub units move while slowed.

The Explode state no longer applies anything itself; it only moves to Last. The scan runs at the top of the Last case on every call, including the call on which Explode chains into Last, so the first application still happens on the same tick as before. After the scan comes the expiry check. If timer has reached last, every stored list is released, the dictionary is cleared and the method returns true, as before.

Scanning before the expiry check keeps the edge case of a last of 0 equivalent to today. Units in range get the buff and lose it again on the same call, and the call returns true. Old code did exactly that.

Units that leave the enemy army's units list while slowed, most likely because they die, are not seen by the scan. They keep their entry until expiry and are released then. That matches the old behaviour, where they stayed in targets until the end. I do not want to guess at how removal from the army works.

A sub unit that also stands in the enemy army's units list on its own could get the shared buff twice. That can already happen today, and each release removes one instance per list that holds it, so the count stays balanced. The scan modifies only the dictionary while iterating enemyArmy.units, never the list it walks, so removing an entry during the loop is safe.

A test should place a unit at distance 60 with r 10 and radius 50 and confirm it is slowed to 1 plus the buff rate on the first Last tick. Moving it to 80 should bring speedRate back to 1 on the next call. A unit starting at 100 and moving to 40 should get the reduced factor on that tick. At expiry, every unit still inside should lose the buff and Logic should return true. A unit that also holds a second Speed buff should keep that buff's effect after it leaves, because CalSpeedRate still sums whatever remains. The file's header comment describes the old one-shot snapshot, so I rewrite it to describe the zone.

@@ -1,7 +1,9 @@
 /*
- * Runs a timed area skill that applies one shared Speed buff to enemy units within range and to
- * their sub units, and recomputes their velocity when the buff is applied and again when it
- * expires. Logic steps through Init, Explode and Last once per call, chaining transitions in a
+ * Runs a timed area skill that keeps a slowing zone alive for its whole duration: every tick of
+ * the Last state, enemy units whose body overlaps the circle get one shared Speed buff (their sub
+ * units with them) and units that have left the circle lose it again, with the parent's velocity
+ * recomputed on both changes. When the duration ends every unit still holding the buff is
+ * released. Logic steps through Init, Explode and Last once per call, chaining transitions in a
  * loop, and returns true on the call that removes the buff. CalSpeedRate turns each unit's whole
  * buff list into a speed factor, so overlapping speed skills combine instead of overwriting each
  * other.
@@ -19,7 +21,9 @@
         public int startTime;
 
         public BattleField battleField;
-        private List<Unit> targets = new List<Unit>();
+        // Each slowed parent unit maps to the units that received the buff with it: the parent
+        // first, then the sub units it had at that moment.
+        private Dictionary<Unit, List<Unit>> affected = new Dictionary<Unit, List<Unit>>();
         private Buff buff;
 
         public SkillEffect30108(Skill skill) : base(skill) {
@@ -48,32 +52,7 @@
 
                     switch (curState) {
                         case State.Explode:
-                            Army enemyArmy = skill.skillManager.army.isAttacker ? battleField.defender : battleField.attacker;
-                            foreach (var u in enemyArmy.units) {
-                                // A unit is hit when its body circle overlaps the effect circle,
-                                // meaning the squared centre distance is at most (u.r + radius)
-                                // squared; for example u.r 10, radius 50 and a distance of 60 is a
-                                // hit.
-                                if ((x - u.x) * (x - u.x) + (y - u.y) * (y - u.y) <= (u.r + radius) * (u.r + radius)) {
-                                    u.skillBuffs.Add(buff);
-                                    targets.Add(u);
-
-                                    u.speedRate = CalSpeedRate(u);
-                                    // The velocity is rebuilt from the raw speed in the last
-                                    // heading, scaled by the new speedRate.
-                                    u.speedX = u.speed * u.speedRate * Mathf.Cos(u.lastDirect);
-                                    u.speedY = u.speed * u.speedRate * Mathf.Sin(u.lastDirect);
-
-                                    foreach (var su in u.subUnits) {
-                                        su.skillBuffs.Add(buff);
-                                        targets.Add(su);
-                                        // Sub units take the parent's factor, while their own
-                                        // speedX and speedY are left as they are.
-                                        su.speedRate = u.speedRate;
-                                    }
-                                }
-                            }
-
+                            // The zone is applied by the Last state, starting on this same tick.
                             nextState = State.Last;
                             break;
                     }
@@ -86,17 +65,13 @@
                         }
                         break;
                     case State.Last:
+                        Scan();
+
                         if (timer >= last) {
-                            foreach (var u in targets) {
-                                u.skillBuffs.Remove(buff);
-                                // The factor is recomputed after the removal, so any other Speed
-                                // buff still on the unit keeps its effect; sub units, being in
-                                // targets, are recalculated here from their own lists.
-                                u.speedRate = CalSpeedRate(u);
-                                u.speedX = u.speed * u.speedRate * Mathf.Cos(u.lastDirect);
-                                u.speedY = u.speed * u.speedRate * Mathf.Sin(u.lastDirect);
+                            foreach (var pair in affected) {
+                                ReleaseUnits(pair.Value);
                             }
-                            targets.Clear();
+                            affected.Clear();
                             return true;
                         }
                         break;
@@ -104,6 +79,59 @@
             } while (nextState != State.None);
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings the slowed units in line with the circle: enemy units that overlap it and are not
+        /// yet slowed get the buff, slowed units that no longer overlap it lose it again.
+        /// </summary>
+        private void Scan() {
+            Army enemyArmy = skill.skillManager.army.isAttacker ? battleField.defender : battleField.attacker;
+            foreach (var u in enemyArmy.units) {
+                bool inside = InRange(u);
+                bool slowed = affected.ContainsKey(u);
+
+                if (inside && !slowed) {
+                    Apply(u);
+                } else if (!inside && slowed) {
+                    ReleaseUnits(affected[u]);
+                    affected.Remove(u);
+                }
+            }
+        }
+
+        // A unit is hit when its body circle overlaps the effect circle, meaning the squared centre
+        // distance is at most (u.r + radius) squared; for example u.r 10, radius 50 and a distance
+        // of 60 is a hit.
+        private bool InRange(Unit u) {
+            return (x - u.x) * (x - u.x) + (y - u.y) * (y - u.y) <= (u.r + radius) * (u.r + radius);
+        }
+
+        private void Apply(Unit u) {
+            List<Unit> units = new List<Unit>();
+
+            u.skillBuffs.Add(buff);
+            units.Add(u);
+            UpdateSpeed(u);
+
+            foreach (var su in u.subUnits) {
+                su.skillBuffs.Add(buff);
+                units.Add(su);
+                // Sub units take the parent's factor, while their own speedX and speedY are left
+                // as they are.
+                su.speedRate = u.speedRate;
+            }
+
+            affected.Add(u, units);
+        }
+
+        // The factor is recomputed after the removal, so any other Speed buff still on the unit
+        // keeps its effect; sub units are recalculated here from their own lists.
+        private void ReleaseUnits(List<Unit> units) {
+            foreach (var u in units) {
+                u.skillBuffs.Remove(buff);
+                UpdateSpeed(u);
+            }
         }
 
         /// <summary>
@@ -121,5 +149,13 @@
 
             return rate;
         }
+
+        // The velocity is rebuilt from the raw speed in the last heading, scaled by the new
+        // speedRate.
+        private void UpdateSpeed(Unit u) {
+            u.speedRate = CalSpeedRate(u);
+            u.speedX = u.speed * u.speedRate * Mathf.Cos(u.lastDirect);
+            u.speedY = u.speed * u.speedRate * Mathf.Sin(u.lastDirect);
+        }
     }
 }
